The seasons line repeats its compare-then-write step for each of its four labels, spelled differently on desktop and touch. State that rule once, so a later change to how text is refreshed cannot reach one layout and miss the other. What players see must not change.

RefreshCalendar paints two words in two layouts, and each of those four writes carries its own copy of the same guard: compare the label's text with the wanted string, and assign only if they differ. The copies have already drifted in form. The desktop month word goes through a local, both weather lines go through a local called line, and the touch month word reads seasons.MonthWord once for the comparison and again for the assignment. Nothing is wrong on screen, but the write-on-change rule has no single home, and someone adjusting it has to find all four places.

I want one small private method that takes a text element and the wanted string and holds the guard. Each branch then says only which label gets which value. A method painting the month and weather together would save two more calls, but it needs four arguments, two of them labels that are easy to swap, so I prefer one label per call. Dropping the guard and always assigning would be shorter still, but it would abandon the method's stated promise to re-apply only on change. I type the parameter as TextElement because only the text property is needed.

The prefix has to stay with the desktop caller. With a MonthWord of "March", the desktop label is compared with and set to "· March", while the touch label gets the bare "March", both now and afterwards. If the touch label already reads "March", neither form assigns anything; the only difference is that MonthWord is read once rather than twice when the word does change.

The tooltip check stays as it is, since one comparison there covers two labels and it is a different property. A test should pin the prefixed word on desktop, the bare word on touch, and the same weather sentence in both. The self-test already reads that sentence through WeatherLineForTest, which keeps working unchanged.

@@ -88,10 +88,8 @@
                 {
                     // The desktop month word is prefixed: "March" paints as "· March". The touch
                     // box shows the bare word.
-                    string word = "· " + seasons!.MonthWord;
-                    if (monthLabel.text != word) monthLabel.text = word;
-                    string line = seasons.WeatherLine;
-                    if (weatherLabel.text != line) weatherLabel.text = line;
+                    PaintCalendarText(monthLabel, "· " + seasons!.MonthWord);
+                    PaintCalendarText(weatherLabel, seasons.WeatherLine);
                     string hover = seasons.MonthHover;
                     // Both labels carry the same hover text, so the month label's tooltip stands
                     // in for both when checking for a change.
@@ -109,11 +107,17 @@
                 Show(frCalendar, show && touchActive);
                 if (show && touchActive)
                 {
-                    if (frMonth.text != seasons!.MonthWord) frMonth.text = seasons.MonthWord;
-                    string line = seasons.WeatherLine;
-                    if (frWeather.text != line) frWeather.text = line;
+                    PaintCalendarText(frMonth, seasons!.MonthWord);
+                    PaintCalendarText(frWeather, seasons.WeatherLine);
                 }
             }
         }
+
+        /// <summary>Writes one seasons-line label, desktop or touch, only when its text
+        /// changes.</summary>
+        static void PaintCalendarText(TextElement label, string text)
+        {
+            if (label.text != text) label.text = text;
+        }
     }
 }
